Coins that nobody collects never go away. Every coin a plane or robot drops stays on screen until the whole round is cleared, so a long match piles up loose coins and the playfield becomes cluttered. Homing coins are worse: if the plane they fly to is destroyed, they freeze mid-air for good.

Uncollected coins should expire after a fixed time and blink for the last few seconds so players see them going. A coin that is being collected should never expire. A homing coin that loses its target should get a full lifetime from that moment.

Right now a coin has one way out of the `_coins` list other than a full clear. In `Update`, a coin whose `collectCoin` animation was seen playing and has since stopped gets passed to `Despawn`. Everything else stays. `DespawnAllCoins` is the only other exit, and it runs at round boundaries, probably from the game managers. So every coin a robot drops through `SpawnMultipleCoins` at its position, five or two at a time, lives until someone touches it or the round ends. Over a long round the count only grows.

Homing coins have a related gap. The third branch of `Update` moves a coin only when `_homingTargets` has an entry for it and that entry is not null. Once the target plane is destroyed, Unity's null check makes the entry compare equal to null. The coin then matches none of the branches and hangs where it stopped, and its dictionary entry stays behind. Nothing will ever pick it up except a full clear.

What I want is a lifetime for free-lying coins. Each coin records when its lifetime began. In `Update`, a coin that is neither collecting nor homing is aged against that time. In the last stretch of its life its renderer toggles on and off. When the lifetime runs out it goes through the same `Despawn` as a collected coin. I will use a fixed `LIFETIME` of 12 seconds, a `BLINK_TIME` of 3 seconds and a `BLINK_PERIOD` of 0.25 seconds. These sit beside the existing constants, with no configuration surface, because the class already keeps its tuning (`SPREAD`, `HOMING_SPEED`) that way.

I could have given each coin its own component with a timer and left the generator alone. But the generator already owns the coin's whole state: the list, the homing dictionary and the collecting set. It also already drives movement from its own `Update`. A fourth side dictionary keyed by coin, `_bornTimes`, fits that shape. `Despawn` stays the single place that forgets a coin, so I add one `Remove` there and nothing can leak. A coroutine per coin would also work, but it would need cancelling on collect and on `DespawnAllCoins`, which is exactly the bookkeeping `Despawn` already centralises.

The start time is written in `Spawn`, right after the coin joins `_coins`. Every coin therefore has an entry before `Update` can see it, and the aging path can index `_bornTimes[coin]` directly. I use `Time.time`, so a paused game with a zero time scale does not expire coins under the player.

For homing, I split the third branch into a small `MoveHoming` helper. With a live target it does the same `MoveTowards` step as today. With a destroyed target it drops the `_homingTargets` entry and resets the coin's start time to now. The coin stays where it was and becomes an ordinary free coin with a full twelve seconds ahead of it. Aging from the original spawn time would be wrong here. A coin that chased a plane for twenty seconds would vanish the instant the plane died, with no blinking at all.

The branch order in `Update` matters and stays as it is for the first two cases. A coin entering collection still has its collider disabled exactly once, guarded by `_collecting.Add`. A coin whose animation ended is still despawned. Homing comes next, as before, so later collecting frames keep moving a coin toward its plane. Only after that does a new `else if (!isCollecting)` branch age the coin. Coins in the middle of their collect animation can therefore never expire or blink away. A collecting coin whose target died goes through `MoveHoming`, loses its homing entry and gets a fresh start time. That is harmless, because the aging branch is skipped while it collects and `Despawn` removes it once the animation stops.

Blinking can leave a coin hidden at the moment it is touched. If the collect animation then started, the player would see nothing. So the first collecting frame also turns the renderer back on. The toggling goes through a small `SetVisible` helper that tolerates a coin without a `Renderer`, the same way `Update` already tolerates a missing `Animation`. The collider is never touched by blinking, so a blinking coin can still be collected right up to its last frame.

Here is an example. A coin spawned at `Time.time` 5 has age 9.1 at 14.1. That is at or past 12 − 3 = 9, so it is blinking. `Mathf.Repeat(9.1, 0.25)` is 0.1, which is below 0.125, so it is visible. At 14.2 the age is 9.2, the repeat gives 0.2, and the coin is hidden. At 17 the age reaches 12 and the coin is despawned. Under the present lines the same coin would still be sitting there at 17, and at any later time, until `DespawnAllCoins`.

Now a homing coin spawned at 5 toward a plane destroyed at 25. Today it stops at 25 and never leaves. Under the new lines, the first `Update` after 25 removes its homing entry and sets its start to about 25. It starts blinking around 34 and is removed around 37.

Online play needs a check. Coins are created with plain `Instantiate`, not through the network, and expiry uses only local time. It does not touch the seeded `_random`, so `GetCoinSpawnPos` and the weapon loot placement that reads it draw the same sequence as before. `SetOnlineRandom` is untouched. Peers that spawned a coin at roughly the same moment will expire it at roughly the same moment, which is as synchronised as the coins are today.

Several comments have to follow the code. The header says there are optional side entries for a homing target and a collect state, and that `Despawn` clears all three. It now needs to mention the start time and the expiry, and to say four entries. The class summary says a coin is removed once its collect animation has played; it should add that a coin left too long is removed as well. `SpawnHomingCoins` gets a short note that its coins do not age while the target lives. No public name or signature changes, so every existing call keeps compiling and behaving as before, apart from the intended expiry.

A test should pin down several behaviours. A coin spawned with `SpawnMultipleCoins(Vector3.zero, 1)` is still present before twelve seconds and gone after. Its renderer toggles during the final three seconds. A coin whose collect animation is playing at the twelve-second mark is not removed by aging. A homing coin whose target is destroyed survives twelve more seconds from that point. `DespawnAllCoins` still clears everything, including `_bornTimes`, so a following spawn starts fresh. Existing round tests that spawn a single coin and inspect it immediately should be unaffected, since twelve seconds is far beyond one frame.

@@ -1,9 +1,9 @@
 /*
  * A scene's single CoinsGenerator registers itself in Awake, and the static spawn and despawn
  * calls work through it; with no instance yet, spawning returns null and DespawnAllCoins does
- * nothing. Every spawned coin goes into one list, with optional side entries for a homing target
- * and a collect state. Update drives each coin from these. Despawn clears all three entries and
- * destroys the coin.
+ * nothing. Every spawned coin goes into one list with the time its lifetime started, and optional
+ * side entries for a homing target and a collect state. Update drives each coin from these and
+ * expires coins left lying too long. Despawn clears all four entries and destroys the coin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +11,17 @@
 /// <summary>
 /// Spawns and removes the coins. Coin spots come from a random the server seeds, so every peer
 /// puts them in the same places; homing coins fly to a plane until they reach it. A coin whose
-/// collect animation has played is removed.
+/// collect animation has played is removed, and so is a free coin nobody collects in time; it
+/// blinks before it goes.
 /// </summary>
 public class CoinsGenerator : MonoBehaviour
 {
     const float SPREAD = 0.6f;
     const float HOMING_SPEED = 6f;
     const string ANIM_COLLECT = "collectCoin";
+    const float LIFETIME = 12f;
+    const float BLINK_TIME = 3f;
+    const float BLINK_PERIOD = 0.25f;
 
     static CoinsGenerator _instance;
     /// <summary>
@@ -34,6 +38,10 @@
     /// Coins whose collect animation has been seen playing; when it stops, the coin is despawned.
     /// </summary>
     HashSet<GameObject> _collecting = new HashSet<GameObject>();
+    /// <summary>
+    /// When each coin's lifetime started: its spawn, or the moment its homing target was lost.
+    /// </summary>
+    Dictionary<GameObject, float> _bornTimes = new Dictionary<GameObject, float>();
 
     void Awake()
     {
@@ -49,13 +57,52 @@
             bool isCollecting = anim != null && anim.IsPlaying(ANIM_COLLECT);
             // Add is true only on the first collecting frame, so the collider is disabled once; on
             // later collecting frames the homing branch can still move the coin.
+            // A coin caught mid-blink is shown again so its collect animation can be seen.
             if (isCollecting && _collecting.Add(coin))
+            {
                 coin.GetComponent<Collider2D>().enabled = false;
+                SetVisible(coin, true);
+            }
             else if (!isCollecting && _collecting.Contains(coin))
                 Despawn(coin);
-            else if (_homingTargets.ContainsKey(coin) && _homingTargets[coin] != null)
-                coin.transform.position = Vector3.MoveTowards(coin.transform.position, _homingTargets[coin].position, HOMING_SPEED * Time.deltaTime);
+            else if (_homingTargets.ContainsKey(coin))
+                MoveHoming(coin);
+            else if (!isCollecting)
+                Age(coin);
         }
+    }
+
+    void MoveHoming(GameObject coin)
+    {
+        Transform target = _homingTargets[coin];
+        if (target == null)
+        {
+            // The plane is gone: the coin stays where it is and gets a full lifetime from now.
+            _homingTargets.Remove(coin);
+            _bornTimes[coin] = Time.time;
+            return;
+        }
+        coin.transform.position = Vector3.MoveTowards(coin.transform.position, target.position, HOMING_SPEED * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Expires a free-lying coin LIFETIME seconds after its lifetime started, blinking it through
+    /// the last BLINK_TIME seconds.
+    /// </summary>
+    void Age(GameObject coin)
+    {
+        float age = Time.time - _bornTimes[coin];
+        if (age >= LIFETIME)
+            Despawn(coin);
+        else if (age >= LIFETIME - BLINK_TIME)
+            SetVisible(coin, Mathf.Repeat(age, BLINK_PERIOD) < BLINK_PERIOD * 0.5f);
+    }
+
+    static void SetVisible(GameObject coin, bool visible)
+    {
+        Renderer renderer = coin.GetComponent<Renderer>();
+        if (renderer != null)
+            renderer.enabled = visible;
     }
 
     public static void SetOnlineRandom(int seed)
@@ -80,6 +127,10 @@
             Spawn(pos);
     }
 
+    /// <summary>
+    /// These coins do not age while the target exists; if it is destroyed they stay put and live a
+    /// full lifetime from then.
+    /// </summary>
     public static void SpawnHomingCoins(Vector3 pos, Transform target, int num)
     {
         for (int i = 0; i < num; i++)
@@ -106,6 +157,7 @@
         Vector3 offset = new Vector3(Random.Range(-SPREAD, SPREAD), Random.Range(-SPREAD, SPREAD), 0f);
         GameObject coin = Instantiate(_instance.coinPrefab, pos + offset, Quaternion.identity);
         _instance._coins.Add(coin);
+        _instance._bornTimes[coin] = Time.time;
         return coin;
     }
 
@@ -114,6 +166,7 @@
         _coins.Remove(coin);
         _homingTargets.Remove(coin);
         _collecting.Remove(coin);
+        _bornTimes.Remove(coin);
         Destroy(coin);
     }
 }
